The read-only view of a non-resident representative has no human-readable field names. The Russian meanings exist only in code comments, so a grid, property panel or message built from the object can show nothing better than identifiers such as RegCountry or LegalPersonId. Every field should carry a Russian caption that the usual data-binding tools and CSLA itself pick up, and the two identifiers must be told apart. Headings generated from the object will therefore change to Russian. Property names, types, loaded values and the way the object is loaded must stay as they are.

This class exists to be looked at: its summary says it represents the non-resident representative for viewing, and every property has only a getter. Yet nothing in it tells a viewer what a field is called. The Russian wording sits in the XML comments above the static property fields, and comments are not there at run time.

The cause is in the registrations. Each one passes only a lambda, for example `RegisterProperty<System.String>(c => c.OrgName)`. CSLA then has only the property name to work with, and a `PropertyInfo` without a friendly name reports its name instead. The public getters carry no display attribute either, so component-model binding also falls back on the identifier.

There are two channels a caption can travel by, and they serve different readers. Code that works with CSLA metadata asks `OrgNameProperty.FriendlyName`. A grid that generates its own columns, or a property panel, goes through `TypeDescriptor` and reads `DisplayNameAttribute`. Filling only the first leaves ordinary binding showing identifiers. Filling only the second makes the result depend on whether the CSLA version in use consults that attribute when it works out a friendly name. I prefer to fill both and rely on neither falling back to the other.

Two channels bring the risk of two wordings that drift apart. I therefore keep each caption in one private constant and hand that constant both to `RegisterProperty` and to `DisplayName`. An attribute argument has to be a compile-time constant, so `const` is required here and not just a matter of taste. It also means static initialisation order does not matter, since the values are baked in before any registration runs. The constants stay private because the friendly name and the attribute are already public ways to reach the text.

The wording mostly comes straight from the existing comments: "Полное наименование организации-нерезидента", "Код ИМНС", "Страна регистрации", "Адрес в стране регистрации" and "Страна места нахождения". These already separate the two countries, which matters because `RegCountry` and `LocationCountry` have the same type and would look alike side by side under vague headings. Reusing the phrases keeps the comments and the captions saying the same thing.

The identifiers are the exception. Both `IdProperty` and `LegalPersonIdProperty` are documented as "Идентификатор", and the comment on `LegalPersonId` even remarks on it. Copying that word into captions would give two Guid columns with one heading, which is worse than today, when the identifiers at least differ. So `Id` keeps "Идентификатор" and `LegalPersonId` becomes "Идентификатор юридического лица", which is what its name says. Its summary changes to match, and the remark about both sharing one description has to go, because it stops being true.

Take the organization name as an example. Today `OrgNameProperty.FriendlyName` gives "OrgName", and the descriptor that `TypeDescriptor` returns for that property has the display name "OrgName" as well. With the caption in place both give "Полное наименование организации-нерезидента". For `LegalPersonId` the same two lookups go from "LegalPersonId" to "Идентификатор юридического лица". In both cases `Name` on the registered property is still the identifier, because it is taken from the lambda, and the lambda is the same.

That last point is what keeps callers safe. The server factories load this object through the static fields, such as `ForeignOrgRepTaxPayerInfo.RegCountryProperty`, and the export code reads `OrgName` and the details of `RegCountry` through the getters. The fields keep their names and types, and the getters still call `GetProperty` with the same field, so those callers compile and receive the same values as before.

The one difference a user can notice is the intended one: any screen that builds its headings from this type will show Russian text where it showed identifiers. A screen that sets its headings explicitly is not affected. Code that looks a column up by its generated heading instead of its property name would be, so it is probably worth a quick search of the client for that habit.

I considered hiding the two identifiers from binding altogether with a browsable attribute, since they are of little interest to a reader. I leave that alone. Some list controls filter on that attribute when they resolve a value member, so a screen that selects by `Id` could stop working. A clear caption solves the naming problem without taking anything away. Resource files are another option, but the descriptions here are only in Russian, and a resource class for seven phrases brings machinery that nothing in these lines calls for.

Two practical points remain. The overload of `RegisterProperty` that takes a friendly name after the lambda belongs to the same family as the one already used, but I still want to confirm it by building against the referenced CSLA version. The Cyrillic text also moves from comments, where a wrong encoding does no harm, into string literals, where it would end up on the screen, so the source has to be saved in an encoding the compiler reads correctly.

A test should pin the captions through both channels. For each of the seven properties it can compare the registered property's `FriendlyName` with the `DisplayName` of the matching descriptor, and check the exact Russian text of at least a few. It should also assert that all seven captions are distinct, which guards the identifier pair in particular, and that each registered `Name` still equals the property's identifier, so that a later change of wording can never affect how values are stored.

@@ -3,8 +3,11 @@
  * left to the object factory named in the attribute. All properties have getters only, so callers
  * cannot change a loaded object. Unlike the editable class, which stores plain integer country
  * ids, it exposes the registration and location countries as CountryInfo objects.
+ * Every property also carries a Russian caption, available both as the CSLA friendly name and
+ * through DisplayNameAttribute, so that views need not show identifiers.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 using DrasaVex.Domain.NsiCountry.Info;
 
@@ -17,25 +20,52 @@
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.ForeignOrgRepTaxPayer.Info.ForeignOrgRepTaxPayerInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class ForeignOrgRepTaxPayerInfo : ReadOnlyBase<ForeignOrgRepTaxPayerInfo>
     {
+        #region Captions
+
+        // Each caption is used twice: as the friendly name of the registered property and as the
+        // display name of the public one. Keeping it in one constant stops the two from differing.
+
+        /// <summary>
+        /// Captions of the identifiers; they differ so that neither is taken for the other.
+        /// </summary>
+        private const string IdCaption = "Идентификатор";
+        private const string LegalPersonIdCaption = "Идентификатор юридического лица";
+
+        private const string OrgNameCaption = "Полное наименование организации-нерезидента";
+        private const string ForeignTpCodeCaption = "Код ИМНС";
+
+        /// <summary>
+        /// Captions of the country fields; each says which of the two countries it belongs to.
+        /// </summary>
+        private const string RegCountryCaption = "Страна регистрации";
+        private const string RegCountryAddressCaption = "Адрес в стране регистрации";
+        private const string LocationCountryCaption = "Страна места нахождения";
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
         /// Идентификатор
         /// </summary>
-        public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(c => c.Id);
+        public static readonly PropertyInfo<System.Guid> IdProperty =
+            RegisterProperty<System.Guid>(c => c.Id, IdCaption);
+        [DisplayName(IdCaption)]
         public System.Guid Id
         {
             get { return GetProperty<System.Guid>(IdProperty); }
         }
 
         /// <summary>
-        /// Идентификатор
+        /// Идентификатор юридического лица
         /// </summary>
-        public static readonly PropertyInfo<System.Guid> LegalPersonIdProperty = RegisterProperty<System.Guid>(c => c.LegalPersonId);
+        public static readonly PropertyInfo<System.Guid> LegalPersonIdProperty =
+            RegisterProperty<System.Guid>(c => c.LegalPersonId, LegalPersonIdCaption);
         /// <summary>
-        /// A separate value from Id, although both are documented only as "Идентификатор"; neither
-        /// is derived from the other here.
+        /// A separate value from Id, with a caption of its own; neither is derived from the other
+        /// here.
         /// </summary>
+        [DisplayName(LegalPersonIdCaption)]
         public System.Guid LegalPersonId
         {
             get { return GetProperty<System.Guid>(LegalPersonIdProperty); }
@@ -45,11 +75,13 @@
         /// <summary>
         /// Полное наименование организации-нерезидента
         /// </summary>
-        public static readonly PropertyInfo<System.String> OrgNameProperty = RegisterProperty<System.String>(c => c.OrgName);
+        public static readonly PropertyInfo<System.String> OrgNameProperty =
+            RegisterProperty<System.String>(c => c.OrgName, OrgNameCaption);
         /// <summary>
         /// Holds the full organization name, the counterpart of ForeignOrgName in the editable
         /// class under a different name.
         /// </summary>
+        [DisplayName(OrgNameCaption)]
         public System.String OrgName
         {
             get { return GetProperty<System.String>(OrgNameProperty); }
@@ -58,7 +90,9 @@
         /// <summary>
         /// Код ИМНС
         /// </summary>
-        public static readonly PropertyInfo<System.String> ForeignTpCodeProperty = RegisterProperty<System.String>(c => c.ForeignTpCode);
+        public static readonly PropertyInfo<System.String> ForeignTpCodeProperty =
+            RegisterProperty<System.String>(c => c.ForeignTpCode, ForeignTpCodeCaption);
+        [DisplayName(ForeignTpCodeCaption)]
         public System.String ForeignTpCode
         {
             get { return GetProperty<System.String>(ForeignTpCodeProperty); }
@@ -67,11 +101,13 @@
         /// <summary>
         /// Страна регистрации
         /// </summary>
-        public static readonly PropertyInfo<CountryInfo> RegCountryProperty = RegisterProperty<CountryInfo>(c => c.RegCountry);
+        public static readonly PropertyInfo<CountryInfo> RegCountryProperty =
+            RegisterProperty<CountryInfo>(c => c.RegCountry, RegCountryCaption);
         /// <summary>
         /// A CountryInfo object rather than an id, so callers can read country details directly; it
         /// is null when nothing was loaded.
         /// </summary>
+        [DisplayName(RegCountryCaption)]
         public CountryInfo RegCountry
         {
             get { return GetProperty<CountryInfo>(RegCountryProperty); }
@@ -80,7 +116,9 @@
         /// <summary>
         /// Адрес в стране регистрации
         /// </summary>
-        public static readonly PropertyInfo<System.String> RegCountryAddressProperty = RegisterProperty<System.String>(c => c.RegCountryAddress);
+        public static readonly PropertyInfo<System.String> RegCountryAddressProperty =
+            RegisterProperty<System.String>(c => c.RegCountryAddress, RegCountryAddressCaption);
+        [DisplayName(RegCountryAddressCaption)]
         public System.String RegCountryAddress
         {
             get { return GetProperty<System.String>(RegCountryAddressProperty); }
@@ -89,10 +127,12 @@
         /// <summary>
         /// Страна места нахождения
         /// </summary>
-        public static readonly PropertyInfo<CountryInfo> LocationCountryProperty = RegisterProperty<CountryInfo>(c => c.LocationCountry);
+        public static readonly PropertyInfo<CountryInfo> LocationCountryProperty =
+            RegisterProperty<CountryInfo>(c => c.LocationCountry, LocationCountryCaption);
         /// <summary>
         /// Matches LocCountryId in the editable class, but is named LocationCountry here.
         /// </summary>
+        [DisplayName(LocationCountryCaption)]
         public CountryInfo LocationCountry
         {
             get { return GetProperty<CountryInfo>(LocationCountryProperty); }
